An avatar can be flagged as stunned and still have its blades drawn, which tells players it is ready to strike. Let designers choose, per avatar, to keep blades hidden during a stun unless an attack is already under way. Existing avatars must look the same.

On each update the Blades bool takes whatever AbleToAttack returns, and a few lines later IsStunned is written from its own check. Nothing between the two relates them, so whenever both come back true the Animator is told to draw blades and to play the stun at once. Whether that looks right depends on the avatar's art, which is why I want a choice rather than a new fixed rule.

I add a public bool, hideBladesWhenStunned, next to the public animator field, so it can be set in the inspector the same way. It starts false, and then the Blades value is exactly the AbleToAttack result as today. I apply it in update, after that call, rather than inside AbleToAttack: the method is public and answers a rules question, while this is purely about what is displayed. Another Animator parameter would also be possible, but every controller asset would then need to define it and rework its transitions.

The case that needs care is a stun landing while the avatar is already attacking. Dropping the blades mid-swing would look broken, so in that case the value comes from match.AttackEffects.IsAttacking for this entity. The new branch only runs when showBlades is already true, so it can hide blades but never draw them. The strength, armor, tiara, aegis and stun writes are untouched.

Take an avatar where AbleToAttack gives true, isStunned gives true and no attack is running. Today Blades is set to true; with the option on it becomes false, and with it off it stays true. If the same avatar is attacking, Blades is true either way. A test should pin those results, plus one where AbleToAttack gives false and Blades stays false with the option on. It should also check that clearing the stun brings the blades back on the next update, since the value is recomputed each time.

@@ -28,6 +28,13 @@
     private static readonly int IsDefendingFromRelicParam = Animator.StringToHash("IsDefendingDirectlyRelic");
     
     public Animator animator;
+
+    /// <summary>
+    /// When set, a stunned avatar keeps its blades hidden unless it is already attacking.
+    /// Off by default, so Blades then follows AbleToAttack alone.
+    /// </summary>
+    public bool hideBladesWhenStunned = false;
+
 	private AnimationMatchData match;
     private bool showBlades;
 	
@@ -47,6 +54,14 @@
 		animator.SetBool(ArmorParam, hasArmor());
 		animator.SetBool(TiaraParam, showTiara());
 		showBlades = this.AbleToAttack(match);
+
+		// A stun that lands in the middle of an attack leaves the blades out until the attack
+		// ends. This can only hide blades, never draw them.
+		if (showBlades && hideBladesWhenStunned && isStunned())
+		{
+			showBlades = match.AttackEffects.IsAttacking(player.EntityID);
+		}
+
 		animator.SetBool(BladesParam, showBlades);
 		animator.SetBool(HasAegisParam, hasAegis());
         animator.SetBool(IsStunnedParam, isStunned());
